When the server refuses a request for the player's kept seats or for pages of machines, the calling screen is never told and cannot tell refusal from a slow reply. Let callers optionally react to a refused reply, with existing calls behaving as before.

GetMyKeepSeats and UpdateSeat have the same gap. Each sends a request, runs CheckReturnSucess on the reply's error code, and calls onRecv only when that check passes. In GetMyKeepSeats the failing branch does not exist, and in UpdateSeat it is a bare return. The result goes to the message helper and stops there, so a screen that wants to drop a loading state or offer a retry has no moment at which to do it.

I give both methods an optional last parameter, onFail, a plain Action defaulting to null. The tempting shortcut is to call onRecv with a null list on failure, but existing callers would then run their success code on data they never had to expect. UpdateSeat also already uses null rates and an id of -1 for a good reply without gain rates, so those values cannot double as a failure signal. I leave the error code out of onFail, because CheckReturnSucess already receives it and the caller only needs to know that the data is not coming.

Take UpdateSeat(3, 4, onRecv) answered with a failing code. Today the handler returns before SetSeats and nothing else happens; with the new parameter omitted, that stays exactly so. With onFail supplied, it runs once, then the handler returns, with SetSeats and onRecv still skipped. With a passing code, SetSeats and onRecv proceed as they do now and onFail stays silent. GetMyKeepSeats behaves the same way: sr.getData() goes to onRecv on success, and onFail runs otherwise.

The seat list and the slot screen pass only a success callback, so their calls compile and act as before. Code that converts either method to a delegate by name would notice the longer signature; there is probably none, but it is worth a search. onFail covers replies that arrive and fail the check, not a reply that never comes, and the comments should say that much. A test should pin that exactly one of the two callbacks runs per reply, and that a failing reply without onFail does not throw.

@@ -47,15 +47,23 @@
     private int m_totalSeat = int.MaxValue;
     public int totalSeat { get { return m_totalSeat; } set { m_totalSeat = value; } }
 
-    public static void GetMyKeepSeats(Action<List<SimpleKeepData>> onRecv)
+    /// <summary>
+    /// Asks for the player's kept seats and hands them to onRecv. If the reply fails the error
+    /// check, onFail (optional) runs instead.
+    /// </summary>
+    public static void GetMyKeepSeats(Action<List<SimpleKeepData>> onRecv, Action onFail = null)
     {
         MessageHandler.instance.send(MessageTypeID.C_PLAYER_CHECK_OFFLINEKEEPDATA_REQUEST, MessageTypeID.S_PLAYER_CHECK_OFFLINEKEEPDATA_RESPONSE, null, (o) =>
         {
             var sr = (o as SPlayerCheckOfflineKeepDataResponse);
-            // onRecv runs only on a successful reply; on failure the caller never hears back.
+            // onRecv runs only on a successful reply; a failed one reaches the caller through onFail.
             if (MessageErrorCodeManager.instance.CheckReturnSucess(sr.getErrorCode().ToString(), MessageBoxPos.Msg))
             {
                 onRecv(sr.getData());
+            }
+            else
+            {
+                onFail?.Invoke();
             }
         }, null, true);
     }
@@ -83,9 +91,10 @@
 
     /// <summary>
     /// Loads server pages pageFrom..pageTo of this hall into seats, then calls back with the page seats,
-    /// the gain rates, the total seat count and the list's gain rate id.
-    /// </summary>
-    public void UpdateSeat(int pageFrom, int pageTo, Action<IList, List<SGainRateData>, int, int> onRecv)
+    /// the gain rates, the total seat count and the list's gain rate id. If the reply fails the
+    /// error check, onFail (optional) runs instead.
+    /// </summary>
+    public void UpdateSeat(int pageFrom, int pageTo, Action<IList, List<SGainRateData>, int, int> onRecv, Action onFail = null)
     {
         CLobbyHallMachinedataRequest req = new CLobbyHallMachinedataRequest();
         req.setGamename(gameName);
@@ -95,8 +104,12 @@
         // The reply is expected under this game's own hall message id rather than a shared one.
         MessageHandler.instance.send(MessageTypeID.C_LOBBY_HALL_MACHINEDATA_REQUEST, (MessageTypeID)SDM_GameName_HALL_MACHINEDATA, req, (o) =>
         {
-            // On a failed error code, neither seats nor the caller's callback is touched.
-            if (!MessageErrorCodeManager.instance.CheckReturnSucess(((IErrorCode)o).getErrorCode().ToString(), MessageBoxPos.Msg)) return;
+            // On a failed error code, seats and onRecv are left alone and only onFail runs.
+            if (!MessageErrorCodeManager.instance.CheckReturnSucess(((IErrorCode)o).getErrorCode().ToString(), MessageBoxPos.Msg))
+            {
+                onFail?.Invoke();
+                return;
+            }
             IList list = ((IGetList)o).GetList();
             // pageFrom decides where in seats this reply's entries are written.
             SetSeats(list, ((ITotalSeat)o).getTotalseat(), pageFrom);
